The Home feed can only be reloaded by tapping the Facebook or Twitter icon again, and there is nothing a pull-to-refresh list can bind to. A user who wants newer posts or tweets has no natural gesture for it, and the view has no property that tells it when a pulled refresh has finished, so its spinner could never be stopped. Pulling the list should reload whichever source is currently highlighted. The refresh indicator should stay on until the newest load finishes, even when the user switches source part way through, just as the loading state does today.

Today the view model exposes two commands. FacebookCommand runs facebookData, which highlights Facebook itself. TwitterCommand highlights Twitter and then runs twitterData. Each load takes a number from the shared counter latest, passes its result to Show, and in its finally sets IsLoading to false only if it is still the latest load. That numbering is what stops a slow Facebook load from overwriting a Twitter feed the user switched to. A third way of starting a load has to go through the same mechanism, not around it.

What is missing is a reload of the current source. A list with pull-to-refresh needs a command to run and a boolean to bind its indicator to. The view model offers neither. It also does not remember which source is active in any form the code can read. The only record is the icon names and colours set by Highlight, and branching on a string like "facebook.png" would be fragile.

So I will keep a plain bool, showingFacebook, and set it inside Highlight. Every path that changes the visible source already goes through Highlight: the constructor calls Highlight(true), facebookData calls Highlight(true), and TwitterCommand calls Highlight(false) before twitterData. The flag therefore always agrees with the icons the user sees, and I do not have to touch those call sites. Setting it in facebookData and in TwitterCommand separately would duplicate what Highlight already centralises. It would also leave a direct call to facebookData, which is how the Home view starts its first load, relying on the constructor's default.

The refresh itself becomes a public Refresh method, wrapped in a RefreshCommand for binding. It sets IsRefreshing to true, then awaits facebookData or twitterData depending on showingFacebook. It does not call Highlight itself. facebookData highlights on its own, and twitterData needs no highlight because the flag can only be false when Twitter is already highlighted. Because Refresh simply calls the existing loads, a refresh takes its own number from latest. It supersedes any load still running and is dropped if the user switches source before it ends. That is the behaviour the file already promises for taps.

IsRefreshing is a new bindable property following the same SetProperty pattern as the image and colour properties. The list probably binds it two-way. The control sets it to true when the user pulls, and the view model must set it back to false. Setting it to true again in Refresh is harmless, and it matters when the command is run by something other than the gesture.

The harder part is turning the indicator off at the right time. If each load cleared IsRefreshing unconditionally in its finally, a superseded load would stop the spinner while the load that replaced it was still running. The correct condition is the one already used for IsLoading: clear it only when the ending load is the latest. Both finally blocks would need the same two assignments under the same test. Rather than copy that, I will move it into a small EndLoad(int load) that returns early unless load equals latest and otherwise clears IsLoading and IsRefreshing. Both loads call EndLoad(load) from their finally.

I considered clearing IsRefreshing inside Show, since Show is also gated on the latest load. But Show runs inside the try or catch, before finally, and it is about the feed's contents rather than the busy state. Keeping the busy flags together in one place that runs on every exit path is clearer. It also stops the refresh and loading indicators from drifting apart.

Clearing IsRefreshing at the end of every latest load, and not only loads started by Refresh, is intended. Suppose the user pulls, then taps the other icon before the refresh finishes. The tap's load is now the latest, the refresh's load ends quietly, and the tap's load ends the spinner when it completes. When no refresh is in progress, setting the property to false is a no-op through SetProperty, so ordinary taps behave as before.

Here are two examples. First, Twitter is highlighted, latest is 3, and the user pulls. At present nothing handles the gesture and the indicator stays on. With the new code, Refresh sets IsRefreshing true and twitterData takes load 4. Show fills the feed, and EndLoad(4) clears both flags because 4 equals latest. Second, a Facebook load 1 is still in flight when the user pulls. Refresh runs facebookData as load 2. When load 1 finishes, Show ignores it and EndLoad(1) returns without touching either flag. When load 2 finishes, it fills the feed and clears both flags.

A failed refresh follows the existing failure path. Show(load, null) empties the feed and sets IsSeen, and EndLoad still clears the indicator because it runs from finally. A refresh therefore never leaves the spinner stuck, even when the Graph or Twitter request throws.

Several comments have to be mended. The file header should say that a refresh reloads the highlighted source and that IsRefreshing, like IsLoading, stays true until the newest load ends. The worked example in facebookData says the superseded load's finally leaves IsLoading set for load 2; it now leaves both flags set. The summary on Highlight should mention that it also records the source a refresh reloads.

Nothing existing changes shape. facebookData stays public with the same signature, so the Home view's direct await of it still works, and the existing commands and properties keep their names. A test should pin down three things. First, refreshing after TwitterCommand yields posts with the heart and reply icons, and refreshing after FacebookCommand yields like and comment icons. Second, IsRefreshing is false once the awaited Refresh returns, including when the service fails. Third, a refresh superseded by a source switch leaves IsRefreshing true until the switched load completes.

@@ -3,7 +3,9 @@
  * source is active through icon names and colours. Both loads number themselves from the shared
  * counter latest and hand their result to Show, which drops every result but the newest, so
  * switching source mid-load cannot mix feeds. A failed load clears the feed and sets IsSeen.
- * IsLoading stays true until the newest load ends.
+ * IsLoading stays true until the newest load ends. RefreshCommand reloads whichever source is
+ * highlighted, for pull-to-refresh, and IsRefreshing likewise stays true until the newest load
+ * ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,7 @@
 
         public ICommand FacebookCommand { get; }
         public ICommand TwitterCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public HomeViewModel()
         {
@@ -39,6 +42,7 @@
             // Twitter is highlighted here before loading, while facebookData highlights itself, so
             // a direct call to facebookData also updates the icons.
             TwitterCommand = new Command(async () => { Highlight(false); await twitterData(); });
+            RefreshCommand = new Command(async () => await Refresh());
             Highlight(true);
         }
 
@@ -70,12 +74,23 @@
             set { SetProperty(ref twitterColour, value); }
         }
 
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        // The source Highlight last made active, which a refresh reloads.
+        bool showingFacebook;
+
         /// <summary>
         /// true gives Facebook the coloured icon and active colour and greys out Twitter; false
-        /// does the reverse.
+        /// does the reverse. Either way it records the source that a refresh reloads.
         /// </summary>
         void Highlight(bool facebook)
         {
+            showingFacebook = facebook;
             FacebookImage = facebook ? "facebook.png" : "facebookgrey.png";
             TwitterImage = facebook ? "twittergrey.png" : "twitter.png";
             FaceColour = facebook ? activeColour : dimmedColour;
@@ -97,7 +112,8 @@
         public async Task facebookData()
         {
             // Example: a Facebook load takes 1, then a tap on Twitter takes 2; when load 1
-            // finishes, Show ignores it and its finally leaves IsLoading set for load 2.
+            // finishes, Show ignores it and its finally leaves IsLoading and IsRefreshing set for
+            // load 2.
             int load = ++latest;
             Highlight(true);
             IsLoading = true;
@@ -132,8 +148,7 @@
             }
             finally
             {
-                if (load == latest)
-                    IsLoading = false;
+                EndLoad(load);
             }
         }
 
@@ -164,9 +179,34 @@
             }
             finally
             {
-                if (load == latest)
-                    IsLoading = false;
-            }
+                EndLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the highlighted source, as a pull-to-refresh does. A refresh is a load like any
+        /// other, so it supersedes a load still running and is itself dropped if the user switches
+        /// source before it ends.
+        /// </summary>
+        public async Task Refresh()
+        {
+            IsRefreshing = true;
+            if (showingFacebook)
+                await facebookData();
+            else
+                await twitterData();
+        }
+
+        /// <summary>
+        /// Ends the busy state for the latest load only, so a superseded load leaves the loading
+        /// and refresh indicators on for the load that replaced it.
+        /// </summary>
+        void EndLoad(int load)
+        {
+            if (load != latest)
+                return;
+            IsLoading = false;
+            IsRefreshing = false;
         }
 
         /// <summary>
